GetOnlineDeviceStatus reads the device's direct connection state twice, and each time it spells out the same key, cast and culture conversion, one copy with different spacing. A fix to that read has to be made twice. The read should live in one place, and the status check should behave exactly as it does now.

Today GetOnlineDeviceStatus declares connectState with a NoConnection default that is overwritten at once. It also stores "&&private&&Connect" in a local key_1. Then it repeats one long expression twice: GetItemCurrentValue on key_1 with the DirectConnection item type, Convert.ToInt16 with objCurrentCulture.NumberFormat, and a cast to ConnectState. The first read decides whether to call Thread.Sleep(60000). The second read, which always runs, decides whether the "Error in Establishing Connection" entry is written. The two copies differ only in whitespace, and nothing forces them to stay in step. If someone changed the item type or the conversion in one copy, the pre-sleep and post-sleep checks could quietly disagree.

I want a small private method next to GetWord that reads the connection state and returns the cast value. It keeps the key as a local constant, so the string stays exactly as it is. GetWord already does this for the diagnosis words, wrapping a store read and a culture-aware conversion. I also thought about moving the second read inside the if block, because the comment above the sleep suggests the state is only re-read after waiting. But that would drop a read when the device is already connected. This is meant to be a pure simplification, so the second read stays unconditional.

Both reads still sit before the try block, as they do now, so a failing conversion propagates to the caller just as before. The pointless NoConnection initialiser goes away because the first read now initialises the variable directly. Nothing else uses key_1. Take a store whose connection item reads ConnectionOn on the first call. Before and after, there is no sleep, a second read that is also ConnectionOn, and the diagnosis groups get decoded. Now take a store that reads something other than ConnectionOn both times. Before and after, the thread sleeps 60000 ms and then StatusInfo[0] gets name "Connection" with Status set to StatusInformationPresent.

A test should use a stub store whose connection value changes from off to ConnectionOn between calls. It should check that diagnosis entries are produced after the wait. A second test should keep the value off and check that the single "Connection" entry sits at index 0.

@@ -127,6 +127,15 @@
     }
 
     /// <summary>
+    /// Reads the direct connection state of the device from the item store.
+    /// </summary>
+    private ConnectState ReadDirectConnectState()
+    {
+      const string connectKey = "&&private&&Connect";
+      return (ConnectState)Convert.ToInt16(objDtgItems.GetItemCurrentValue(connectKey, true, DTGSVItemType.DirectConnection), objCurrentCulture.NumberFormat);
+    }
+
+    /// <summary>
     /// Reports device health through Status and StatusInfo. The method returns true unless a
     /// NullReferenceException is caught while the store still exists. Any set diagnosis bit, or a
     /// failed connection, results in StatusInformationPresent.
@@ -148,16 +157,14 @@
       // entry without overflow.
       StatusInfo = new StatusInformation[80];
       int index = 0;
-      ConnectState connectState = ConnectState.NoConnection;
-            String key_1 = "&&private&&Connect";
-            connectState = (ConnectState)Convert.ToInt16(objDtgItems.GetItemCurrentValue(key_1,true,DTGSVItemType.DirectConnection), objCurrentCulture.NumberFormat);
+      ConnectState connectState = ReadDirectConnectState();
       if (connectState != ConnectState.ConnectionOn)
       {
         // If the first read does not show ConnectionOn, the calling thread is blocked once for 60
         // seconds and then the state is read a second time. There is no further retry.
         Thread.Sleep(60000);
       }
-      connectState = (ConnectState)Convert.ToInt16(objDtgItems.GetItemCurrentValue(key_1, true, DTGSVItemType.DirectConnection), objCurrentCulture.NumberFormat);
+      connectState = ReadDirectConnectState();
       // A connection that is still down is reported as a single entry at index 0 with
       // StatusInformationPresent. No diagnosis items are read in that case.
       if (connectState != ConnectState.ConnectionOn)
